On the booking tracking map, the taxi marker appears at a made-up position until the first push update brings coordinates. This happens even when the stored booking already knows where the taxi is, and the camera is framed around that spot. A booking without a pickup shows no markers at all: no destination, no taxi, and no marker dialogs. The camera is fitted only on resume, so the taxi can drive out of view. It should show every marker it has a real position for and refit when the taxi leaves view.

Today `HandleMarkers` does everything inside one `if(booking != null && booking.HasPickup && pickupMarker == null)` block. That block creates the pickup marker, a taxi marker at `new LatLng(1000, 1000)`, the destination marker when `booking.HasDestination`, and the `MarkerClick` handler. Its own comment admits that a booking without a pickup gets no markers at all, including the taxi marker. `UpdateBooking` moves the taxi marker only when `taxiMarker != null`. So for such a booking, push updates change the labels but never put the taxi on the map.

The placeholder position is the second problem. A latitude of 1000 is outside the valid range, and the map type probably clamps it to a pole, so the marker sits somewhere meaningless until an update arrives. Meanwhile `SpanToCoordinates` includes `booking.BookingStatusInfo.TaxiInfo.Coordinate` when `HasCoordinate` is set. The camera therefore frames the stored taxi position while the taxi icon is drawn far away. Take a booking with a pickup at (51.5, -0.12) and a stored taxi coordinate of (51.51, -0.10). Right now the camera fits both points, but the taxi marker was placed from (1000, 1000), far from both. With the new lines the taxi marker is added at (51.51, -0.10) on the first resume, where the camera is already looking.

The third problem is that the camera is fitted only from `SetupMap`, which runs on resume. Once the screen is open, `UpdateBooking` moves the marker but never touches the camera. A taxi that starts outside the framed area, or drives out of it, simply disappears off the edge, and the user has to pan to find it.

I want each marker to depend only on its own data. The pickup marker exists when the booking has a pickup. The destination marker exists when it has a destination. The taxi marker exists once a taxi position is known, and it is never placed at an invented spot. Each is still created only once across resumes, so each gets its own `== null` check. The click handler used to rely on the pickup check for "only once". Now it gets its own flag, `markerClickHandlerAdded`, because it has to be attached even when there is no pickup. Otherwise the destination and taxi dialogs would be unreachable for exactly the bookings this work is meant to fix. I keep the handler body exactly as it is. Its three comparisons already tolerate missing markers through their `!= null` checks, and wrapping it in `if(!markerClickHandlerAdded)` at the same nesting depth keeps its indentation.

Taxi placement moves into one helper, `showTaxiAt`. It adds the marker at the given position the first time and moves it afterwards. I considered keeping the creation in `HandleMarkers` and the move in `UpdateBooking`. That would leave two code paths that must agree on the icon and on when the marker may exist. An update that arrives before the stored status has a coordinate would still find no marker to move. With one helper, `HandleMarkers` calls it with the stored coordinate, `UpdateBooking` calls it with the pushed one, and whichever comes first creates the marker.

The helper returns early while `map` is null. `map` is only assigned in `SetupMap`, on resume. The receiver is registered in `OnCreate`, so a broadcast can in principle arrive before the map is fetched. That case loses nothing. `UpdateBooking` has already rebuilt `booking` with the new `BookingStatusInfo` before it calls the helper, so the first `HandleMarkers` sees the latest coordinate and places the marker from it. This replaces the old `taxiMarker != null` condition, which served the same purpose but also blocked every booking that never got a taxi marker.

For following the taxi I chose the smallest behaviour that keeps it visible without fighting the user. After a move, the helper checks whether the new position lies inside `map.Projection.VisibleRegion.LatLngBounds`. If it does not, it calls `SpanToCoordinates` again. A permanent follow that re-fitted on every update would snap the camera back each time the user zooms into the pickup to read a street name. Checking the visible region leaves the user's view alone for as long as the taxi is still in it.

`HandleMarkers` calls the helper with following turned off. `SetupMap` runs `SpanToCoordinates` right after `HandleMarkers` anyway, and a second fit would only start a competing animation.

One edge of the visible-region check is an update that lands while a camera animation is running. The projection then describes the intermediate view, so the taxi may be counted as outside and trigger one extra fit, or counted as inside and wait for the next update. Both outcomes are harmless, because the next update checks again. Tracking is also stopped in `OnPause`, so updates, and with them refits, should mostly arrive while the screen is in front.

Calling `SpanToCoordinates` from more places means it must not throw. `LatLngBounds.Builder.Build` needs at least one included point, which the method's own doc comment states, and nothing currently guarantees one. Picture a booking with no pickup and no destination, no taxi coordinate yet, and GPS off or without a fix. Today that throws from `OnResume`. Previously a pickup-less booking was already close to this case, and with the taxi-follow path it becomes reachable more often. So I count the included points in a local `pointCount`, incremented next to each `Include`, and return without moving the camera when it is zero. In every other case the bounds, width, height minus 100 and the 75 dp padding are passed exactly as before.

A second example: a booking with a destination but no pickup, and no stored taxi coordinate. Under the current lines the map shows nothing, tapping does nothing, and updates with taxi coordinates are ignored on the map. Under the new lines the destination marker appears on resume and its dialog works. The first update carrying a taxi coordinate creates the taxi marker there. If that point is outside the current view, the camera is refitted around the destination, the taxi and the GPS fix if there is one.

Nothing public changes. `UpdateBooking` keeps its signature and still rebuilds `booking` and calls `setVehicleInfo()` in the same order. `BROADCAST_INTENT` and `MAP_FRAGMENT_TAG` are untouched, and the test harness that broadcasts updates through the intent constant keeps working. I also update the file header, the `UpdateBooking` summary and the `SpanToCoordinates` summary, since the first two describe the old marker rules and the third the old camera behaviour.

A test should pin down several behaviours. A broadcast carrying a taxi coordinate places the taxi marker at that coordinate rather than at a fixed spot. A booking without a pickup still gets its destination marker, and gets a taxi marker after such a broadcast. A booking with no points at all opens without throwing. It would also be worth asserting that repeated resumes do not add duplicate markers or a second click handler, because each marker now has its own once-only check instead of the shared pickup check.

@@ -3,9 +3,10 @@
  * vehicle's colour, make, registration and ETA, and keeps them current from push updates. The
  * booking comes from the static Bookings.BookingToDisplayOnMap, which ActiveBookingsActivity sets
  * before starting this screen. OnCreate adds the map fragment and registers the receiver. OnResume
- * fetches the map, adds the markers once, fits the camera and starts taxi tracking on the running
- * PushNotificationService, and OnPause stops tracking. UpdateBooking swaps in new status info,
- * moves the taxi marker when coordinates arrive and rewrites the vehicle labels.
+ * fetches the map, adds each marker once it has a position to show, fits the camera and starts
+ * taxi tracking on the running PushNotificationService, and OnPause stops tracking. UpdateBooking
+ * swaps in new status info, places or moves the taxi marker when coordinates arrive, fits the
+ * camera again when the taxi has left the visible map, and rewrites the vehicle labels.
  */
 using System;
 using System.Drawing;
@@ -36,18 +37,19 @@
 		#region interface implementation
 		
 		/// <summary>
-		/// The taxi marker moves only when the update carries taxi coordinates and the markers
-		/// exist, which is after the first OnResume.
+		/// When the update carries taxi coordinates, the taxi marker is added there the first time
+		/// and moved there after that. If the taxi has left the visible map, the camera is fitted
+		/// again. Before the first OnResume there is no map yet; the stored booking keeps the
+		/// coordinate and HandleMarkers places the marker from it.
 		/// </summary>
 		public void UpdateBooking (PB.BookingStatusUpdate update)
 		{
 			booking = PB.Booking.CreateBuilder(booking).SetBookingStatusInfo(update.BookingStatusInfo).Build();
 			if(update.HasBookingStatusInfo 
 			   && update.BookingStatusInfo.HasTaxiInfo 
-			   && update.BookingStatusInfo.TaxiInfo.HasCoordinate
-			   && taxiMarker != null)
-			{
-				taxiMarker.Position = update.BookingStatusInfo.TaxiInfo.Coordinate.ToLatLng();
+			   && update.BookingStatusInfo.TaxiInfo.HasCoordinate)
+			{
+				showTaxiAt(update.BookingStatusInfo.TaxiInfo.Coordinate.ToLatLng(), true);
 			}
 			setVehicleInfo();
 		}
@@ -66,6 +68,7 @@
 		private Marker pickupMarker;
 		private Marker destinationMarker;
 		private Marker taxiMarker;
+		private bool markerClickHandlerAdded;
 		private LocationManager locationManager;
 		private PushNotificationBroadcast receiver;
 		
@@ -137,21 +140,35 @@
 		
 		private void HandleMarkers()
 		{
-			// The pickupMarker check makes markers and the click handler get created only once
-			// across resumes. A booking without a pickup gets no markers at all, including the
-			// taxi marker.
-			if(booking != null && booking.HasPickup && pickupMarker == null)
+			// Each marker is created once across resumes and independently of the others, so a
+			// booking without a pickup still shows its destination and taxi.
+			if(booking == null)
+			{
+				return;
+			}
+			
+			if(booking.HasPickup && pickupMarker == null)
 			{
 				pickupMarker = map.AddMarker(new MarkerOptions().InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_marker_pickup)).SetPosition(booking.Pickup.Coordinate.ToLatLng()));
-				// The taxi marker starts at a fixed position, and UpdateBooking moves it once an
-				// update brings taxi coordinates.
-				taxiMarker = map.AddMarker(new MarkerOptions().InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_marker_taxi)).SetPosition(new LatLng(1000, 1000)));
-				
-				if(booking.HasDestination)
-				{
-					destinationMarker = map.AddMarker(new MarkerOptions().InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_marker_destination)).SetPosition(booking.Destination.Coordinate.ToLatLng()));
-				}
-				
+			}
+			
+			if(booking.HasDestination && destinationMarker == null)
+			{
+				destinationMarker = map.AddMarker(new MarkerOptions().InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_marker_destination)).SetPosition(booking.Destination.Coordinate.ToLatLng()));
+			}
+			
+			// The taxi marker appears only at a known taxi position: the stored one here, or the
+			// first one an update brings, through UpdateBooking. SetupMap fits the camera right
+			// after this, so no extra fit is asked for.
+			if(booking.BookingStatusInfo.TaxiInfo.HasCoordinate)
+			{
+				showTaxiAt(booking.BookingStatusInfo.TaxiInfo.Coordinate.ToLatLng(), false);
+			}
+			
+			// The click handler is added once, on the first resume, whichever markers exist.
+			if(!markerClickHandlerAdded)
+			{
+				markerClickHandlerAdded = true;
 				// One handler serves all markers by comparing the clicked marker's Id with each
 				// stored marker.
 				map.MarkerClick += (object obj, GoogleMap.MarkerClickEventArgs args) =>
@@ -175,6 +192,34 @@
 		}
 
 		/// <summary>
+		/// Adds the taxi marker at the given position the first time and moves it there after that.
+		/// With followTaxi set, the camera is fitted again when the position lies outside the
+		/// visible part of the map, so a taxi in view never pulls the camera away from where the
+		/// user has moved it. Does nothing until SetupMap has fetched the map.
+		/// </summary>
+		private void showTaxiAt(LatLng position, bool followTaxi)
+		{
+			if(map == null)
+			{
+				return;
+			}
+			
+			if(taxiMarker == null)
+			{
+				taxiMarker = map.AddMarker(new MarkerOptions().InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_marker_taxi)).SetPosition(position));
+			}
+			else
+			{
+				taxiMarker.Position = position;
+			}
+			
+			if(followTaxi && !map.Projection.VisibleRegion.LatLngBounds.Contains(position))
+			{
+				SpanToCoordinates();
+			}
+		}
+
+		/// <summary>
 		/// Joins the fields that are present with spaces. For example, Color "Black", Make "Ford",
 		/// no Model and Reg "X1" give "Black Ford X1". Trim drops the trailing space left when Reg
 		/// is missing.
@@ -256,12 +301,14 @@
 		/// <summary>
 		/// Fits the camera around the device's last GPS fix (when GPS is on and a fix exists), the
 		/// pickup, the destination and the taxi. LatLngBounds.Builder.Build needs at least one
-		/// included point. The view height is reduced by 100 pixels, and the padding is 75 dp.
+		/// included point, so when none is known the camera stays where it is. The view height is
+		/// reduced by 100 pixels, and the padding is 75 dp.
 		/// </summary>
 		private void SpanToCoordinates()
 		{
 			var display = WindowManager.DefaultDisplay;
 			var boundsBuilder = new LatLngBounds.Builder();
+			var pointCount = 0;
 			
 			if(locationManager.IsProviderEnabled (LocationManager.GpsProvider))
 			{
@@ -271,21 +318,31 @@
 				if(location != null)
 				{
 					boundsBuilder.Include (new LatLng (location.Latitude, location.Longitude));
+					pointCount++;
 				}
 			}
 			
 			if(booking.HasPickup)
 			{
 				boundsBuilder.Include (booking.Pickup.Coordinate.ToLatLng());
+				pointCount++;
 			}
 			
 			if(booking.HasDestination)
 			{
 				boundsBuilder.Include (booking.Destination.Coordinate.ToLatLng());
+				pointCount++;
 			}
 			if(booking.BookingStatusInfo.TaxiInfo.HasCoordinate)
 			{
 				boundsBuilder.Include (booking.BookingStatusInfo.TaxiInfo.Coordinate.ToLatLng());
+				pointCount++;
+			}
+			
+			// With nothing to frame, Build would throw, so the camera is left as it is.
+			if(pointCount == 0)
+			{
+				return;
 			}
 			
 			map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), display.Width, display.Height - 100, Utils.DpiToPx(this, 75)));
